The two name lookups on the discovery response collections only accept names in exactly the casing that was stored. Many databases treat "dbo.Orders" and "dbo.orders" as one table, so a join or object that is already in the list can be reported as missing. The object lookup also cannot search by simple name, although the join lookup can. Callers should be able to ask either lookup to ignore case, and ask the object lookup for simple names. An exact match must still win when case is ignored, and existing calls must keep returning what they return today.

Both lookups walk their list and compare strings with `==`, which in C# is ordinal and case-sensitive. `GetJoinResponseInfo` needs the primary and the foreign name to equal the arguments, and `GetDiscoveryObjectResponseInfo` needs `FullName` to equal `tableName`. Either returns null when no entry passes. That is a fair default, but a caller has no way to relax it.

The need comes from where these names originate. An object's own name and the name by which a foreign key refers to it can reach the server by different routes, and on a database with case-insensitive identifiers they may legitimately differ in casing. The null result then means "not found under this spelling", while the caller probably reads it as "not there". For joins that matters, because the discovery control looks up a join by the two full names and also has a path that logs a new join. A miss caused only by case would probably end in a second entry for the same pair of tables.

Take a join stored with primary "dbo.Orders" and foreign "dbo.Customers", and a lookup for "dbo.Orders" and "dbo.customers". Today the first comparison holds, the second fails on the letter C, and the result is null. With `ignoreCase` set to true, the exact test still fails, but the case-insensitive test passes for both names. The entry is remembered and returned once the loop finishes. Without the new argument the same call still gives null.

The second gap is an asymmetry. The join lookup has `useFullnames`, so passing false lets an entity stored as "dbo.Orders" match "Orders". The object lookup has no such choice: asking it for "Orders" when the entry is "dbo.Orders" gives null. Since I am giving both methods the same matching options, it makes sense for the object lookup to take `useFullnames` too, in the same position relative to `ignoreCase`. A caller who knows one signature then knows the other.

I want both options to be optional parameters at the end, with defaults that reproduce the present behaviour. The control already calls the join lookup with two names and an explicit true, and that call keeps compiling and keeps its case-sensitive meaning. The parameter lists do change, so any assembly built against the old signatures needs a rebuild, but no source call has to be touched.

Switching the comparison to case-insensitive for everyone would be shorter, but wrong. Some databases keep "Orders" and "orders" as two separate tables, and a silent change would merge their joins. Nothing in these collections says which kind of database the names came from, so the decision belongs to the caller. A property on the collection would be another way to hold the choice, but both classes derive from `List`, and state that alters how lookups behave is easy to overlook there. An argument is visible at the point where it matters.

Even a caller who ignores case may hold a list with both spellings, so I do not want the first loose match to hide a precise one. Inside the loop an exact match returns at once, exactly as now. A match that differs only in case is kept in a local, `caseMatch`, and only the first such entry is kept. It is returned after the loop, when no exact match has turned up. If `ignoreCase` is false the local stays null, so the final return still yields null.

For an object list holding "dbo.orders" first and "dbo.Orders" second, a lookup of "dbo.Orders" with `ignoreCase` true remembers the first entry, then meets the second and returns it. A lookup of "DBO.ORDERS" has no exact match and returns the first entry. Today the former also returns the second entry, and the latter returns null.

The choice between full and simple name, and the comparison to use, would otherwise be repeated in each condition, up to four times in the join lookup alone. I put it in a small `HasName` method on `ClientMetadataEntity` and on `DiscoveryObjectResponseInfo`. The object response type needs its own copy because it is a separate class with its own name members. These are methods rather than fields or properties, so they add no data to what the types carry.

For the loose comparison I choose `StringComparison.OrdinalIgnoreCase`, not a culture-aware one. Table names are identifiers, and a culture-aware comparison could make the answer depend on the server's locale, the Turkish i being the usual example. The exact test uses `StringComparison.Ordinal`, which gives the same answers as `==`, including treating two null strings as equal. `System` is needed for the enum, and it is part of the usings already, so nothing else has to be imported.

Simple names can be ambiguous: "dbo.Orders" and "sales.Orders" both answer to "Orders". The join lookup already settles this by returning the first entry in list order, and the object lookup will do the same. The comments should state that rule together with the preference for exact matches, and the overview at the top should no longer leave the reader to guess how names are compared.

A test should first pin the defaults: a name differing only in case gives null from both lookups, and "Orders" does not find "dbo.Orders" in the object list. It should then check that `ignoreCase` finds the entry, that an exact match placed after a loose one still wins, and that the first loose match is returned when there are several. For joins, one case should have only the foreign name agree, to confirm that both names are still required. A last one should combine simple names with ignored case, so that "orders" finds "dbo.Orders".

@@ -5,7 +5,8 @@
  * found, and each join found between a primary entity and a foreign entity. Entities expose
  * FullName, which joins the schema name and simple name with a dot and splits a dotted name when
  * set. The two response collections are lists with linear name lookups that return null when
- * nothing matches.
+ * nothing matches. Names are compared case-sensitively unless the caller asks to ignore case, and
+ * an exact match is preferred even then.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         public string ObjectType;
         public string Alias;
         public string Id;
+
+        /// <summary>
+        /// Tells whether name equals this entity's FullName, or its SimpleName when useFullname is
+        /// false, under the given comparison.
+        /// </summary>
+        public bool HasName(string name, bool useFullname, StringComparison comparison)
+        {
+            return string.Equals(useFullname ? FullName : SimpleName, name, comparison);
+        }
     }
 
     public class ClientRequestMetadataEntity : ClientMetadataEntity
@@ -148,20 +158,31 @@
         /// Returns the first entry whose primary name and foreign name both equal the given names
         /// exactly, using ordinal, case-sensitive string equality. With useFullnames false, only
         /// simple names are compared, so an entity stored as "dbo.Orders" matches "Orders".
-        /// </summary>
-        public MetadataEntityJoinResponseInfo GetJoinResponseInfo(string TableName, string ForeignTableName, bool useFullnames = true)
-        {
+        /// With ignoreCase true, an exact match is still preferred; when there is none, the first
+        /// entry whose names differ from the given ones only in case is returned.
+        /// Returns null if no entry matches.
+        /// </summary>
+        public MetadataEntityJoinResponseInfo GetJoinResponseInfo(string TableName, string ForeignTableName, bool useFullnames = true, bool ignoreCase = false)
+        {
+            MetadataEntityJoinResponseInfo caseMatch = null;
+
             foreach (var info in this)
             {
-                string PrimaryName = useFullnames ? info.PrimaryEntity.FullName : info.PrimaryEntity.SimpleName;
-                string ForeignName = useFullnames ? info.ForeignEntity.FullName : info.ForeignEntity.SimpleName;
-                if (PrimaryName == TableName && ForeignName == ForeignTableName)
+                if (info.PrimaryEntity.HasName(TableName, useFullnames, StringComparison.Ordinal)
+                    && info.ForeignEntity.HasName(ForeignTableName, useFullnames, StringComparison.Ordinal))
                 {
                     return info;
                 }
-            }
-
-            return null;
+
+                if (ignoreCase && caseMatch == null
+                    && info.PrimaryEntity.HasName(TableName, useFullnames, StringComparison.OrdinalIgnoreCase)
+                    && info.ForeignEntity.HasName(ForeignTableName, useFullnames, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = info;
+                }
+            }
+
+            return caseMatch;
         }
     }
 
@@ -208,25 +229,45 @@
         public string ObjectType;
         public string ImageName;
         public string ToolTip;
+
+        /// <summary>
+        /// Tells whether name equals this object's FullName, or its SimpleName when useFullname is
+        /// false, under the given comparison.
+        /// </summary>
+        public bool HasName(string name, bool useFullname, StringComparison comparison)
+        {
+            return string.Equals(useFullname ? FullName : SimpleName, name, comparison);
+        }
     }
 
     public class DiscoveryObjectResponseInfoCollection : List<DiscoveryObjectResponseInfo>
     {
         /// <summary>
         /// Returns the first entry whose composed FullName equals tableName exactly, or null if
-        /// none does.
-        /// </summary>
-        public DiscoveryObjectResponseInfo GetDiscoveryObjectResponseInfo(string tableName)
-        {
+        /// none does. With useFullnames false, only simple names are compared, so an object stored
+        /// as "dbo.Orders" matches "Orders".
+        /// With ignoreCase true, an exact match is still preferred; when there is none, the first
+        /// entry whose name differs from tableName only in case is returned.
+        /// </summary>
+        public DiscoveryObjectResponseInfo GetDiscoveryObjectResponseInfo(string tableName, bool useFullnames = true, bool ignoreCase = false)
+        {
+            DiscoveryObjectResponseInfo caseMatch = null;
+
             foreach (var info in this)
             {
-                if (info.FullName == tableName)
+                if (info.HasName(tableName, useFullnames, StringComparison.Ordinal))
                 {
                     return info;
                 }
-            }
-
-            return null;
+
+                if (ignoreCase && caseMatch == null
+                    && info.HasName(tableName, useFullnames, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = info;
+                }
+            }
+
+            return caseMatch;
         }
     }
 }
